The statistics on a plot reply can be wrong for the driver's own vehicle. Slots that the fleet's settings give over to conditional prospects or jobs holding wrap above 255, so 300 prospects show as 44 and 256 show as none. They are also frozen when the reply is decoded, so they drift from the conditional counts once the vehicle's conditions change. A reused reply can show figures from an earlier packet. Statistics should give the true count, follow the vehicle's current conditions and never carry over old values. Everything else should stay as it is.

Statistics is the array that a consumer of a plot reply reads for the six figures. It mixes two different things. Some slots are bytes taken straight from the packet, and others are counts worked out on this side for the vehicle. Both end up in one byte buffer, _Statistics, and all three faults come from that sharing.

The first fault is the narrowing. At the end of Parse, the fleet's settings name a conditional prospects slot, perhaps a total prospects slot, and a conditional jobs holding slot. Each is written with a cast such as (byte)NumberOfConditionalProspectsForThisVehicle. That property is an int sum over a list, so nothing holds it to 255. The comment above the code even admits that 300 is stored as 44. The getter then widens the byte back to an int, which is too late to recover the lost bits.

The second fault is timing. NumberOfConditionalProspectsForThisVehicle is recomputed on every read against the vehicle's conditions, and its comment says so. Statistics keeps whatever that property returned while Parse was running. If the conditions change while the plot is still held, two members of the same object give different answers to the same question.

The third is leftover data. Parse clears the lists and the simple numbers so that an instance can be reused, but its own comment says _Statistics is not reset. The buffer is filled only when HasStatistics is set, so a later packet without that flag, or an invalid plot, leaves the previous figures in place.

The smallest repair would be to make the buffer an int array and drop the casts. That cures the wrapping only. The figures would still be frozen at decode time, and the packet's own byte in an overwritten slot would still be destroyed. Clamping at 255 is worse, because it replaces one wrong number with a more believable one, and the public type is already int[].

So I separate the two kinds of data. The buffer becomes _PacketStatistics and holds only what the packet says. Beside it I keep one small marker per slot, which says whether the figure comes from the packet, from the conditional prospects or from the conditional jobs holding. Parse decides the markers, and the getter builds the answer from them. With the stored bytes never overwritten, there is nothing left to narrow and nothing left to go out of date.

I considered looking up the fleet's settings in the getter as well. I prefer to settle the slot layout once per packet, as Parse does today, because the layout belongs to the fleet the packet names. Only the vehicle's counts need to be live. It also keeps the configuration lookup out of a property that may be read often.

The order of assignment matters. Today the conditional prospects slot is written first, then the total prospects slot, which is considered only when the conditional one exists, and jobs holding comes last. If a configuration points two of these at the same slot, the last one wins. I assign the markers in the same sequence, so any overlap resolves as it does now. An index outside the six slots still fails inside Parse with the same kind of exception, because the marker array has the same length as the buffer.

Take two conditional prospect entries of 200 and 100, both met by the vehicle and neither a special count, with the fleet's conditional prospects index at 1. Under the present lines the sum is 300, the cast keeps the low eight bits, and Statistics[1] is 44. Under the new lines the marker for slot 1 is ConditionalProspects, so the getter returns 300. A sum of 256 is the nastiest case today: it reads as 0, so a very busy area looks empty.

For the timing fault, use entries of 3, 2 and 4 where the vehicle meets the first two. Both Statistics and the property give 5 after Parse. If the vehicle then comes to meet the third, the property gives 9 while Statistics still says 5 under the present lines. With the new getter both give 9. For the leftover case, a first packet with statistics 1 to 6 followed by one without the flag, in a fleet with no settings, reads 1 to 6 again today and six zeros afterwards, which is what a new instance would give.

Both arrays have to be cleared at the start of Parse, not just before the markers are set. If a short packet throws part of the way through, the old markers would otherwise still be in force over lists that are already empty. Zero is the Packet marker, so clearing the array is enough and a fresh instance also starts out right. I leave ProspectInterval and the custom text alone, since they are not part of the statistics, and the comment on Parse should go on saying that they are not reset.

The textual summary prints the buffer directly, so it has to change too. Left reading the stored bytes, it would log the packet's raw figures in slots that the driver sees as conditional counts. Joining Statistics with a comma and a space gives the same layout of text and the right numbers. The loop there then has no purpose.

Callers notice two things beyond the corrected values. A figure in one of these slots may now exceed 255, and it may differ between two reads if the vehicle's conditions change in between. The area statistics code works from AreaNumber, PositionForFleet and CarsInFront on a plot reply, and none of those are affected. Whatever reads Statistics should still be checked for an assumption that values fit in a byte, but the declared type makes that unlikely. Each read still hands out a new array, so a consumer that alters its copy does no harm.

Tests should pin down a sum above 255, a change of vehicle conditions between two reads, and a reused instance whose second packet has no statistics. They should also cover a fleet without settings, where all six packet bytes come through untouched, and one with a total prospects slot, which must match the conditional slot. A last case worth having is two indexes on the same slot, with jobs holding taking precedence. None of this alters how many bytes are consumed from the packet, since the loop that fills the buffer keeps its bounds and only the buffer's name changes.

@@ -4,8 +4,9 @@
  * optional sections follow, in a fixed order, through one running byteIndex. An invalid plot
  * carries only a reason byte before the trailing sections. Optional JSON extended stats can then
  * add cars in front and replace the conditional prospect and jobs-holding lists. Finally the
- * fleet's statistics settings overwrite chosen Statistics slots with counts filtered by
- * AppState.Vehicle's conditions.
+ * fleet's statistics settings decide which Statistics slots show a count filtered by
+ * AppState.Vehicle's conditions instead of the packet's own byte. Those counts are worked out
+ * when Statistics is read, so they follow the vehicle's current conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,36 @@
             SupportsExtendedConditions = 1 << 18,
         };
 
+        /// <summary>
+        /// Where a single Statistics slot takes its value from. Packet has to stay zero, because
+        /// a cleared array of sources must mean that every slot shows the packet's own byte.
+        /// </summary>
+        enum StatisticsSource
+        {
+            /// <summary>
+            /// The byte received in the packet, or 0 when the packet carries no statistics.
+            /// </summary>
+            Packet = 0,
+            /// <summary>
+            /// The conditional prospects that the current vehicle can take.
+            /// </summary>
+            ConditionalProspects,
+            /// <summary>
+            /// The conditional jobs holding that the current vehicle can take.
+            /// </summary>
+            ConditionalJobsHolding,
+        };
+
         PlotFlags _PlotFlags = PlotFlags.None;
         /// <summary>
-        /// Fixed six-byte buffer, filled from the packet when HasStatistics is set and partly
-        /// overwritten at the end of Parse. Slots that a later Parse does not write keep their
-        /// earlier values.
-        /// </summary>
-        byte[] _Statistics = new byte[StatisticsLength];
+        /// Fixed six-byte buffer with the statistics exactly as the packet gives them. Parse
+        /// zeroes it first and fills it only when HasStatistics is set.
+        /// </summary>
+        byte[] _PacketStatistics = new byte[StatisticsLength];
+        /// <summary>
+        /// One source per Statistics slot, chosen at the end of Parse from the fleet's settings.
+        /// </summary>
+        StatisticsSource[] _StatisticsSources = new StatisticsSource[StatisticsLength];
         public int ProspectInterval { get; set; }
         public short AreaNumber { get; set; }
 
@@ -191,6 +215,7 @@
         /// Recomputed on every read: sums Count over the conditional prospects whose job conditions
         /// the current vehicle meets, skipping counts that AreaStats marks as special. Example:
         /// entries of 3 and 2 that the vehicle meets plus one of 4 that it does not give 5.
+        /// Statistics shows this same number in the slots that the fleet assigns to it.
         /// </summary>
         public int NumberOfConditionalProspectsForThisVehicle
         {
@@ -232,21 +257,50 @@
         }
 
 
+        /// <summary>
+        /// The six statistics as they apply to the current vehicle. Slots that the fleet's
+        /// settings assign to a conditional count are recomputed on every read and can exceed
+        /// 255; all other slots show the byte from the packet.
+        /// </summary>
         public int[] Statistics
         {
             get
             {
-                // Returns a fresh int copy of the byte buffer on each read, so changing the
-                // returned array does not alter the stored statistics.
-                return _Statistics.Select(x => (int)x).ToArray();
+                // Builds a fresh array on each read, so changing the returned array does not
+                // alter the stored statistics.
+                var statistics = new int[StatisticsLength];
+
+                for (int index = 0; index < statistics.Length; index++)
+                    statistics[index] = GetStatistic(index);
+
+                return statistics;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of one slot from the source that Parse chose for it. The conditional
+        /// counts are returned as they are, without being narrowed to a byte.
+        /// </summary>
+        private int GetStatistic(int index)
+        {
+            switch (_StatisticsSources[index])
+            {
+                case StatisticsSource.ConditionalProspects:
+                    return NumberOfConditionalProspectsForThisVehicle;
+
+                case StatisticsSource.ConditionalJobsHolding:
+                    return NumberOfConditionalJobsHoldingForThisVehicle;
+
+                default:
+                    return _PacketStatistics[index];
             }
         }
 
         /// <summary>
         /// Decodes a whole packet from offset 0. It first resets the parsed numbers and lists so
-        /// that a reused instance does not carry cars or counts over, but ProspectInterval, the
-        /// custom text and _Statistics are not reset. Direct indexing past the end of sourceBytes
-        /// throws IndexOutOfRangeException.
+        /// that a reused instance does not carry cars, counts or statistics over, but
+        /// ProspectInterval and the custom text are not reset. Direct indexing past the end of
+        /// sourceBytes throws IndexOutOfRangeException.
         /// </summary>
         public void Parse(byte[] sourceBytes)
         {
@@ -263,6 +317,11 @@
 
             IndividualProspects = 0;
 
+            // Both are cleared before any decoding, so that a packet without statistics, or one
+            // that fails part of the way through, does not show the previous packet's figures.
+            Array.Clear(_PacketStatistics, 0, _PacketStatistics.Length);
+            Array.Clear(_StatisticsSources, 0, _StatisticsSources.Length);
+
             CarsFromFront.Clear();
             CarsInFront.Clear();
             _ConditionalProspects.Clear();
@@ -276,8 +335,6 @@
             flags.Parse(sourceBytes, ref byteIndex);
 
             _PlotFlags = (PlotFlags)flags.ToUInt32();
-
-            StatisticsSettings settings;
 
             // An invalid plot has just a one-byte reason here and no fleet, area or queue
             // sections. FleetSequenceNumber therefore stays 0 for the settings lookup at the end.
@@ -325,8 +382,8 @@
 
                 // Exactly StatisticsLength bytes are consumed when this flag is set.
                 if (HasStatistics)
-                    for (int index = 0; index < _Statistics.Length; index++)
-                        _Statistics[index] = sourceBytes[byteIndex++];
+                    for (int index = 0; index < _PacketStatistics.Length; index++)
+                        _PacketStatistics[index] = sourceBytes[byteIndex++];
 
                 if (HasDriverPoints)
                 {
@@ -422,27 +479,34 @@
             }
 
 
-            // The per-fleet settings say which Statistics slots to overwrite with this vehicle's
-            // conditional counts; a fleet with no settings keeps the packet's statistics. When a
-            // conditional prospects slot exists, the total prospects slot, if there is one, gets
-            // the same conditional count. The (byte) casts keep only the low eight bits, so a
-            // count of 300 is stored as 44.
-            settings = AppState.ConfigModules.GetFleetStatisticSettings(FleetSequenceNumber);
-
-            if (settings != null)
-            {
-                if (settings.TryGetConditionalProspectsIndex(out var index)) 
-                {
-                    _Statistics[index] = (byte)NumberOfConditionalProspectsForThisVehicle;
-
-                    if (settings.TryGetTotalProspectsIndex(out var totalProspectIndex))
-                        _Statistics[totalProspectIndex] = (byte)NumberOfConditionalProspectsForThisVehicle;
-                }
-
-                if (settings.TryGetConditionalJobsHoldingIndex(out var conditionalJobsHoldingIndex))
-                    _Statistics[conditionalJobsHoldingIndex] = (byte)NumberOfConditionalJobsHoldingForThisVehicle;
-            }
-
+            ResolveStatisticsSources();
+        }
+
+        /// <summary>
+        /// Uses the per-fleet settings to mark the Statistics slots that show this vehicle's
+        /// conditional counts. Parse has already set every slot to Packet, so a fleet with no
+        /// settings keeps the packet's statistics.
+        /// </summary>
+        private void ResolveStatisticsSources()
+        {
+            StatisticsSettings settings = AppState.ConfigModules.GetFleetStatisticSettings(FleetSequenceNumber);
+
+            if (settings == null)
+                return;
+
+            // When a conditional prospects slot exists, the total prospects slot, if there is
+            // one, shows the same conditional count.
+            if (settings.TryGetConditionalProspectsIndex(out var conditionalProspectsIndex))
+            {
+                _StatisticsSources[conditionalProspectsIndex] = StatisticsSource.ConditionalProspects;
+
+                if (settings.TryGetTotalProspectsIndex(out var totalProspectsIndex))
+                    _StatisticsSources[totalProspectsIndex] = StatisticsSource.ConditionalProspects;
+            }
+
+            // Assigned last, so jobs holding wins if the settings name the same slot twice.
+            if (settings.TryGetConditionalJobsHoldingIndex(out var conditionalJobsHoldingIndex))
+                _StatisticsSources[conditionalJobsHoldingIndex] = StatisticsSource.ConditionalJobsHolding;
         }
 
         /// <summary>
@@ -483,12 +547,8 @@
                 if (HasStatistics)
                 {
                     sb.Append("Statistics: ");
-                    for (int index = 0; index < _Statistics.Length; index++)
-                    {
-                        if (index > 0)
-                            sb.Append(", ");
-                        sb.Append(_Statistics[index]);
-                    }
+                    // The values for this vehicle, not the raw bytes of the packet.
+                    sb.Append(string.Join(", ", Statistics));
                     sb.Append("; ");
                 }
 
